Learning a command waits for someone to press a key on the remote, but the call always gives up after the fixed ten-second reply timeout and returns nothing. Callers need to be able to choose how long learning waits, while existing calls keep their current behaviour.

LearnCommand builds an LRNCOM request and passes it to Ask, which sends the bytes and then calls Next(type, true, ReplyTimeout). So every reply wait, learning included, is capped at the class constant ReplyTimeout. When that time runs out, Next returns null, Ask returns null, and LearnCommand returns null as well. For most requests that cap suits, because the server answers on its own. Learning is different. The server only answers with STATUS_LEARN after the device has seen an IR code, and that depends on a person finding the right remote and pressing a key. Ten seconds is easily too short for that, and the caller has no way to extend it.

I would rather not raise ReplyTimeout. That would slow every other failing request, and the constant is also the timeout behind Send's "Timeout waiting" status. The cleaner route is to give Ask an overload that takes the wait in milliseconds. The existing two-argument Ask forwards to it with ReplyTimeout, so GetRemotelist, DeviceMode, the file lists and the rest behave exactly as before. LearnCommand gets a matching overload with an ms parameter. The current two-argument LearnCommand forwards with ReplyTimeout, so current callers keep compiling and keep the ten-second limit. Next already takes ms and handles both the direct-read path and the receiver-queue path, so no change is needed there.

Next returns null as soon as the time left is zero or less. That means ms must be positive: zero or Timeout.Infinite would return null straight away rather than wait forever. I'll say in the comment that null means nothing came within ms. A reply that arrives after the wait has ended is left on the connection, and later waits for other types probably drop it as they do now. A test should check two things against the stub server: a learn reply delayed past ten seconds is returned when ms is larger, and the two-argument call still returns null at ten seconds.

For example, take LearnCommand("tv", "power") with the key pressed after 15 s. Today that gives null after 10000 ms. With LearnCommand("tv", "power", 30000) it gives the NETWORKLEARNSTAT. With 5000 it gives null after five seconds.

@@ -158,8 +158,16 @@
 		/// </summary>
 		object Ask(FenmeTixCommand cmd, short type)
 		{
+			return Ask(cmd, type, ReplyTimeout);
+		}
+
+		/// <summary>
+		/// As Ask, waiting up to ms (more than 0) for the reply.
+		/// </summary>
+		object Ask(FenmeTixCommand cmd, short type, int ms)
+		{
 			socket.Send(cmd.toByte());
-			STATUSINFO p = Next(type, true, ReplyTimeout);
+			STATUSINFO p = Next(type, true, ms);
 			if (p == null) return null;
 			if (p.stype.type == FenmeTixCommand.STATUS_MESSAGE) return Status(p.sdata);
 			return p.sdata;
@@ -388,11 +396,20 @@
 
 		/// <summary>
 		/// Learns a command of a remote (LRNCOM) from the next IR code the device receives: a
-		/// NETWORKLEARNSTAT, or a NETWORKSTATUS.
+		/// NETWORKLEARNSTAT, or a NETWORKSTATUS; null when no code came within the reply timeout.
 		/// </summary>
 		public object LearnCommand(string remote, string command)
 		{
-			object r = Ask(Request(FenmeTixCommand.LRNCOM, remote, command, 0, 0), FenmeTixCommand.STATUS_LEARN);
+			return LearnCommand(remote, command, ReplyTimeout);
+		}
+
+		/// <summary>
+		/// As LearnCommand, waiting up to ms (more than 0) for the key to be pressed; null when no
+		/// code came within ms.
+		/// </summary>
+		public object LearnCommand(string remote, string command, int ms)
+		{
+			object r = Ask(Request(FenmeTixCommand.LRNCOM, remote, command, 0, 0), FenmeTixCommand.STATUS_LEARN, ms);
 			return r is byte[] ? new NETWORKLEARNSTAT((byte[])r) : r;
 		}
 
